The dteX date editor always starts out showing and accepting dates as dd/MM/yyyy. A form that needs something else, such as a date with hours and minutes, has to override the display format and the input mask separately, and nothing keeps the two in step, so a field can show one thing and accept another.

Let a form choose the date pattern once per editor, from code or the designer, and have it govern both shown and typed text. Blank means the usual pattern, and an unusable pattern is refused when it is set. Editors that choose nothing must behave as they do now.

The setup in InitProperties writes the literal "dd/MM/yyyy" twice, once into DisplayFormat.FormatString and once into Mask.EditMask. The comment beside the mask says why: typed and shown text are meant to agree. That agreement holds only because two literals happen to be equal. Nothing on the item represents "the date pattern", so a form that wants another one has to know about both settings and change both.

The failure is easy to picture. Take a value of 5 March 2024 at 14:30 under a Spanish culture. With the present setup it shows as 05/03/2024. If a form sets only the display string to "dd/MM/yyyy HH:mm", the field shows 05/03/2024 14:30, but the mask is still "dd/MM/yyyy", so there is nowhere to type the time. With a single property set to "dd/MM/yyyy HH:mm", both strings receive that pattern, and the field shows and accepts 05/03/2024 14:30.

I want one string property, FormatoFecha, on the repository item. The dteX control exposes its Properties typed as RepositoryItemDteX and already sets Obligatorio through it, so a form can reach the new setting in the same way without any change to the control. A string suits better than a boolean for "with time" or a short list of choices, because both targets already take a pattern string, and a closed list would send the next unusual form back to setting two things by hand.

I considered having no field and letting the getter read DisplayFormat.FormatString. It looks tidier, but it is wrong for forms that have customised only the display format. The property would report a non-default value there, the designer would probably write it out, and loading that form would then push the display pattern into the mask. A separate field, mFormatoFecha, avoids this: it records only what was chosen through the property, and forms that set the two underlying strings directly keep their result.

The default lives in one private constant, which the field initialiser, the DefaultValue attribute and the blank fallback all use. The initialiser matters for timing. In C# it runs before the constructor bodies, so the field already holds "dd/MM/yyyy" when InitProperties applies it. A fresh item therefore ends up with exactly the two strings it gets today, with the format type, mask type and BeepOnError also set as before. The only difference in the setup is that the display string is written after the mask type and BeepOnError, and the mask string after BeepOnError, instead of before them, and I see no dependence between those settings.

Writing the pattern into both places belongs in one small method, AplicarFormatoFecha, called from the setup and from the setter. That is the real cure for the duplicated literal: there is a single statement pair that knows the display format and the mask go together. The setter wraps the call in BeginUpdate and EndUpdate, with EndUpdate in a finally. Without the batch, a listener could be notified between the two assignments and repaint while the display and the mask still disagree.

The setter follows the habit of Obligatorio, where only a real change has any effect. One consequence deserves to be stated: if a form has altered DisplayFormat by hand and then assigns FormatoFecha the value it already holds, nothing is reapplied. I accept that. Reapplying on every assignment would make a harmless repeated assignment overwrite deliberate settings, and it would also break the parallel with the neighbouring property.

Blank input needs a defined meaning, because clearing a cell in the property grid is the natural way to go back to normal. Null, an empty string and a string of spaces all resolve to the default pattern before the comparison. So clearing the property on an item that uses "MM/yyyy" restores "dd/MM/yyyy", and clearing it on an untouched item does nothing. The getter consequently never returns null, which also keeps the DefaultValue comparison honest.

A bad pattern should fail where it is written. A single unknown letter such as "x" is not a standard date format, and DateTime.ToString throws a FormatException for it. Assigned straight to the display format, it would probably surface only later, when some value is formatted, far from the line at fault. ComprobarFormatoFecha formats today's date with the candidate and turns the FormatException into an ArgumentException that quotes the pattern. It runs before the field or either target is touched, so a refused pattern leaves the item as it was.

That check has limits. It proves that .NET can format with the pattern, not that the mask can edit it comfortably; the mask has its own reading of patterns, and rarer ones still have to be tried in the editor. Likewise, a pattern with hours lets the user type a time, but I am not promising that the popup calendar offers one. The property is about text, and how the popup treats the time part should be checked separately by whoever first uses such a pattern.

Assign has to carry the new field, or a copied item would report the default while displaying something else. I copy only the field and do not call AplicarFormatoFecha there. The base assignment probably brings across the display format and mask already, and reapplying the pattern would flatten a source whose two strings were customised by hand. Copying the field directly matches how the flag is copied, and it stays inside the update batch that the finally closes.

A test should pin five things. A new item reports "dd/MM/yyyy" in FormatoFecha, DisplayFormat.FormatString and Mask.EditMask. Setting "dd/MM/yyyy HH:mm" changes all three. Setting null or spaces afterwards restores all three. Setting "x" throws ArgumentException and leaves all three alone. Finally, assigning from an item with a chosen pattern yields the same three values on the target, and assigning from one with a hand-set mask keeps that mask, which also confirms my assumption about the base assignment.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for the dteX date editor; the static constructor registers the editor once
- * under "dteX". InitProperties gives each item a dd/MM/yyyy display format and input mask, the
+ * under "dteX". FormatoFecha is the single date pattern behind both the display format and the
+ * input mask; it starts as dd/MM/yyyy. InitProperties applies it and gives each item the
  * default border style and ActionButtonIndex 1. CreateDefaultButton then adds a hidden "!" marker
  * at index 0 and a calendar button at index 1 with an F4 shortcut. That order must hold: the
  * action index targets the calendar button, and FuncionalidadesRENTERIX.ChequearObligatoriedad
  * toggles Buttons[0]. Obligatorio defaults to false here, but the dteX constructor sets it to
- * true. Assign copies the flag and the button references.
+ * true. Assign copies the flag, the date pattern and the button references.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		protected internal EditorButton btnCalendario;
 		private bool mObligatorio;
 		/// <summary>
+		/// Two-digit day, two-digit month and four-digit year, separated by slashes. Used until a
+		/// form chooses another pattern, and again when the pattern is cleared.
+		/// </summary>
+		private const string formatoFechaPorDefecto = "dd/MM/yyyy";
+		private string mFormatoFecha = formatoFechaPorDefecto;
+		/// <summary>
 		/// Records each constructed item through a weak reference, so the list does not keep items
 		/// alive; entries are added under a lock.
 		/// </summary>
@@ -147,18 +154,38 @@
 
 			// Formato de la fecha
 			DisplayFormat.FormatType = FormatType.DateTime;
-			// Shows two-digit day, two-digit month and four-digit year, separated by slashes.
-			DisplayFormat.FormatString = "dd/MM/yyyy";
 
 			// Mask
 			Mask.MaskType = global::DevExpress.XtraEditors.Mask.MaskType.DateTime;
-			// The edit mask uses the same pattern as the display format, so typed and shown text
-			// agree; BeepOnError sounds on a rejected keystroke.
-			Mask.EditMask = "dd/MM/yyyy";
+			// BeepOnError sounds on a rejected keystroke.
 			Mask.BeepOnError = true;
+
+			AplicarFormatoFecha();
 
 			// Index 1 is the calendar button that CreateDefaultButton adds second.
 			this.ActionButtonIndex = 1;
+		}
+
+		// Procedimiento que aplica el formato de fecha al texto mostrado y a la máscara
+		private void AplicarFormatoFecha()
+		{
+			// The edit mask uses the same pattern as the display format, so typed and shown text
+			// agree.
+			DisplayFormat.FormatString = mFormatoFecha;
+			Mask.EditMask = mFormatoFecha;
+		}
+
+		// Procedimiento que comprueba que el formato sirve para mostrar una fecha
+		private static void ComprobarFormatoFecha(string formato)
+		{
+			try
+			{
+				DateTime.Today.ToString(formato);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException("El formato de fecha no es válido: " + formato, e);
+			}
 		}
 		#endregion
 		#region Specific methods for the controller
@@ -179,6 +206,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Date pattern used both to show the value and to type it. A blank value restores
+		/// dd/MM/yyyy; a pattern that cannot format a date raises an ArgumentException.
+		/// </summary>
+		[DefaultValue(formatoFechaPorDefecto)]
+		[Description("Formato de fecha para mostrar y para editar el valor.")]
+		public string FormatoFecha
+		{
+			get
+			{
+				return mFormatoFecha;
+			}
+			set
+			{
+				string formato = value;
+				if (formato == null || formato.Trim().Length == 0)
+					formato = formatoFechaPorDefecto;
+
+				// Only a real change touches the display format and the mask.
+				if (formato != mFormatoFecha)
+				{
+					// Checked first, so a refused pattern leaves the item as it was.
+					ComprobarFormatoFecha(formato);
+					BeginUpdate();
+					try
+					{
+						mFormatoFecha = formato;
+						AplicarFormatoFecha();
+					}
+					finally
+					{
+						EndUpdate();
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region Base methods
@@ -193,9 +257,12 @@
 				RepositoryItemDteX source = item as RepositoryItemDteX;
 				if (source == null)
 					return;
-				// Reads the source field directly; the button fields become shared references to
+				// Reads the source fields directly; the button fields become shared references to
 				// the source's EditorButton objects.
 				this.mObligatorio = source.mObligatorio;
+				// The pattern is not reapplied here, so a display format or mask that was set by
+				// hand on the source is not overwritten.
+				this.mFormatoFecha = source.mFormatoFecha;
 				this.btnCalendario = source.btnCalendario;
 				this.btnObligatorio = source.btnObligatorio;
 			}
